When a gate has no fence on its right, its right-hand part is simply hidden and nothing can take its place, so the gate looks cut off on that side. Let prefab authors supply closing artwork that appears in exactly those cases. Gates without such artwork must look as they do now.

The gate view works out one boolean, rightActive, and uses it to switch GateRightPart on or off. It is true only when the right-hand link is not -1, the linked cell holds an element, and that element's Category is "fence". When it is false the renderer is disabled and nothing else happens, so a prefab has no way to present a finished edge. Artwork placed there permanently would also show while the fence is connected.

The opposite state is already known at the point where GateRightPart is set, so I drive the closing artwork from the same boolean, inverted. A separate component watching the field would have to repeat the link and category test and could drift from this one. I expose an array of renderers, GateRightEndParts, because an end piece may well be made of several sprites, such as a post and its shadow. I toggle enabled, as is done for GateRightPart, so whether the objects themselves are active is left alone.

Take a gate whose right link is -1: rightActive is false, so today GateRightPart.enabled becomes false and that side stays bare. With the new field filled, GateRightPart is still disabled and each end renderer is enabled. Take a gate whose right cell holds an element with Category "fence": GateRightPart.enabled is true as before, and the end renderers are disabled. Because both are set together on every pass through InitSpites, they swap in the same call when the neighbour changes.

Existing prefabs have nothing assigned, so the array may be null or empty, and a slot may be left blank in the inspector. All three cases have to do nothing rather than throw, which keeps the current look. A test should pin down the missing link, an empty right cell, a neighbour of another category and a fence neighbour, checking that the end renderers are always the inverse of GateRightPart, plus one gate with no end parts and one with a blank slot.

@@ -18,6 +18,13 @@
     public class GateView : BuildingElementView {
 
         public Renderer GateRightPart;
+
+        /// <summary>
+        /// Optional renderers that close the gate off on the right. They show only while
+        /// GateRightPart is hidden; leave the list empty for a gate without an end piece.
+        /// </summary>
+        public Renderer[] GateRightEndParts;
+
         private ElementBase _elementRight;
 
         public override void Init(StateManager sm, Match3Map map, ElementBase model, int initCell, bool fromCreater, FieldView fieldView) {
@@ -53,6 +60,17 @@
             bool rightActive = (_model.Cell.ElementsLinks[(int)LinkDirection.Right] != -1 && _map[_model.Cell.ElementsLinks[(int)LinkDirection.Right]].Element != null && _map[_model.Cell.ElementsLinks[(int)LinkDirection.Right]].Element.Category == "fence");
             _elementRight = (rightActive) ? _map[_model.Cell.ElementsLinks[(int)LinkDirection.Right]].Element : null;
             GateRightPart.enabled = rightActive;
+            SetRightEndVisible(!rightActive);
+        }
+
+        /// <summary>
+        /// Shows or hides the end piece. Prefabs without one, and blank slots, are skipped.
+        /// </summary>
+        void SetRightEndVisible(bool visible) {
+            if (GateRightEndParts == null) return;
+            foreach (var part in GateRightEndParts) {
+                if (part != null) part.enabled = visible;
+            }
         }
 
         protected override void SetDestroyState() {
